When an uploaded recording is saved to disk but cannot then be recorded, the upload is reported as failed, yet the file stays in the recording directory with no record pointing to it. A client that retries leaves another copy each time, and these can be large media files. A failed upload should leave no such file behind, and the client should still receive the original error.

For each posted file the loop settles on a free path, calls SaveAs, reads the size and extension back through FileInfo, and passes an UploadRecordFileModel to AddRecordFile. The disk write comes first and the record second, and nothing ties the two together. If AddRecordFile throws, control leaves the loop, First becomes false and Fourth carries the message, but the file written moments earlier stays where it is. Its name was chosen at random, so without a record nobody can trace it back to its session. A retry picks a path that does not exist yet, so it never replaces the leftover and only adds another.

I want the cleanup to sit right around the steps that can strand a file, from SaveAs to AddRecordFile. An inner try there knows exactly which filePath is at stake, deletes it and rethrows with a bare throw, so the existing failure handling still builds the reply. Recording first and saving afterwards would only turn the problem round, leaving a record without a file, and the size is read from the saved file anyway. Deleting in the outer handler would mean carrying the pending path out of the loop and clearing it after every success, which is easier to get wrong.

Take a file saved as /data/callvideo/d1/a.mp4 where AddRecordFile throws with the message "timeout". Today the client gets First false and Fourth "timeout", and a.mp4 remains on disk. With the new behaviour the reply has the same two values and a.mp4 is gone. If two files are posted and only the second fails, the first keeps both its file and its record, because the cleanup only touches the path of the current iteration. An upload that succeeds goes through the same steps in the same order as before.

SaveAs belongs inside the guarded part as well, since a write that breaks off halfway can leave a truncated file. If it fails before creating anything, File.Delete does nothing for a missing file, so no existence check is needed. The deletion can fail too, for instance when the file is locked. That must not hide the real cause, so the helper logs its own exception and returns, and the first error still reaches the client. One assumption remains to be checked: AddRecordFile probably throws only when no record was stored. If it could store the record and then throw, the deletion would leave a record without its file.

A test should make the service throw and check that the target directory holds no new file while First is false and Fourth carries the service's message. A second should post two files with the failure on the second, and check that the first file survives. A third should make the deletion itself fail and confirm that Fourth still shows the original message.

@@ -78,18 +78,26 @@
                     } while (File.Exists(filePath));
 
                     nlog.Info(string.Format("录音录像文件接收开始:{0}",filePath));
-                    request.Files[i].SaveAs(filePath);
-                    nlog.Info(string.Format("录音录像文件接收结束:{0}", filePath));
-                    UploadRecordFileModel recordFileModel = new UploadRecordFileModel();
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    recordFileModel.sessionId = sessionId;
-                    // The stored path is relative to WmRecordDir, for example "/callvideo/<date
-                    // dir>/<random>.mp4", and not the physical location.
-                    recordFileModel.path = Path.Combine(appendPath,fileName + Path.GetExtension(name)).Replace("\\","/");
-                    recordFileModel.size = fileInfo.Length;
-                    recordFileModel.extension = fileInfo.Extension;
-                    recordFileModel.deviceId = deviceId;
-                    wmRecordFileService.AddRecordFile(recordFileModel);
+                    try
+                    {
+                        request.Files[i].SaveAs(filePath);
+                        nlog.Info(string.Format("录音录像文件接收结束:{0}", filePath));
+                        UploadRecordFileModel recordFileModel = new UploadRecordFileModel();
+                        FileInfo fileInfo = new FileInfo(filePath);
+                        recordFileModel.sessionId = sessionId;
+                        // The stored path is relative to WmRecordDir, for example "/callvideo/<date
+                        // dir>/<random>.mp4", and not the physical location.
+                        recordFileModel.path = Path.Combine(appendPath,fileName + Path.GetExtension(name)).Replace("\\","/");
+                        recordFileModel.size = fileInfo.Length;
+                        recordFileModel.extension = fileInfo.Extension;
+                        recordFileModel.deviceId = deviceId;
+                        wmRecordFileService.AddRecordFile(recordFileModel);
+                    }
+                    catch
+                    {
+                        DeleteUnrecordedFile(filePath);
+                        throw;
+                    }
                 }
                 responseModel.First = true;
             }
@@ -101,5 +109,19 @@
             }
             ResponseWrite(responseModel);
         }
+
+        // Removes a file that was saved, fully or in part, but has no record. A failure here is
+        // only logged, so that the error that stopped the upload is the one reported.
+        private void DeleteUnrecordedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception err)
+            {
+                nlog.Error(err);
+            }
+        }
     }
 }
